The data-model declarations read like a ported C header rather than C#. Every enum and struct closes with a stray semicolon after its brace, and ParameterIndex is a single long line with only its first value given, so its doc comment has to tell readers to count up to REDEYEMODE. Please rewrite these declarations in plain C# style, with every ParameterIndex value stated where it is declared. Every value, field name and layout must stay exactly as it is today, so nothing that reads or writes control files is affected.

The declarations still carry C and C++ habits. Each enum and struct ends with a brace followed by a semicolon. C# accepts the semicolon, but it adds nothing and suggests the type needs terminating as it would in a header. ParameterIndex is worse. Twenty-six members sit on one line and only TINTFLAG has a value. Anyone who needs the index of, say, NRLUMA has to count along the line, and the summary above the enum admits this by spelling out that REDEYEMODE is 24 and NONE is 25.

The clearer C# idiom is an enum spread over several lines with each member's value written beside it. I want to group the members one parameter group per line, in the same order as the fields of ParameterBlock, which the summary on that struct already says follows ParameterIndex. Tint gets a line with TINTFLAG = 0, TINTMETHOD = 1 and TINTSCALE = 2. Vibrancy gets VIBRANCYFLAG = 3 and VIBRANCYINDEX = 4. The ASS group runs from 5 to 9, contrast is 10 and 11, sharpen 12 and 13, skin tone 14 and 15, and LIGHTDIFFUSIONFLAG is 16. DCF is 17 and 18, noise removal 19 to 22, red-eye 23 and 24, and NONE is 25 on its own line. I have counted these against the present implicit numbering: TINTFLAG is 0 and each later member adds one, which yields exactly these values. Every member keeps its number and the generated code does not change.

The other enums, ControlFileIndex, PictureIndex and ManipulationIndex, already give every value explicitly and are short, so they stay on one line and only lose the trailing semicolon. The small one-line structs, from CropBlock through RedEyeBlock, are readable as they are. Splitting them across lines would only add bulk, so they also just lose the semicolon after the closing brace. PictureBlock and ParameterBlock are already multi-line and need the same treatment at their closing braces. The semicolons between fields inside the structs are ordinary member terminators and stay.

I considered a lighter fix for ParameterIndex: break the line without adding values and keep the counting comment. That leaves readers doing arithmetic, and the comment is the only place the numbers appear. It would go stale if a member were inserted. Explicit values put the number on the member itself, so the comment can simply say so. The trade-off is that inserting a member later means renumbering what follows and NONE by hand, and the compiler will not flag duplicate values. I think that cost is acceptable for an index that probably maps positions in a stored or UI layout, where a silent shift is worse than a visible renumbering.

The rewritten summary must stay true. It will say that every entry carries its value explicitly, grouped by parameter, and it keeps the statement that REDEYEMODE is 24 and NONE is 25, since both still hold. The file header still holds: each enum ends with NONE equal to the number of entries before it, and for ParameterIndex that is 25 members before NONE. The comment on ManipulationBlock about struct copy semantics is unaffected.

Callers are untouched. Names like pb.param.sharpen.bEnabled, pb.mani.crop.w, block.source and block.bApplySettings, and the ref passes of pblock.tint, pblock.noise and the rest, all refer to fields that keep their names, types and order. PictureIndex.NONE, which the reader code uses as an initial sentinel, still has the value 2.

A test should pin down the numbering so later edits cannot drift. It should check that (int)ParameterIndex.TINTFLAG is 0, (int)ParameterIndex.REDEYEMODE is 24 and (int)ParameterIndex.NONE is 25. It should also walk Enum.GetValues and confirm the values run from 0 to 25 with no gaps or repeats. For example, NRCHROMA is 22 today by counting and will read NRCHROMA = 22 afterwards. LIGHTDIFFUSIONFLAG is 16 both before and after.

@@ -6,27 +6,40 @@
  */
 namespace MellaTix
 {
-    public enum ControlFileIndex { VERSION = 0, PICTURELIST = 1, NONE = 2 };
-    public enum PictureIndex { PICSOURCE = 0, PICAPPLYSETTINGS = 1, NONE = 2 };
-    public enum ManipulationIndex { CROPX = 0, CROPY = 1, CROPW = 2, CROPH = 3, ROTATE = 4, FLIP = 5, NONE = 6 };
+    public enum ControlFileIndex { VERSION = 0, PICTURELIST = 1, NONE = 2 }
+    public enum PictureIndex { PICSOURCE = 0, PICAPPLYSETTINGS = 1, NONE = 2 }
+    public enum ManipulationIndex { CROPX = 0, CROPY = 1, CROPW = 2, CROPH = 3, ROTATE = 4, FLIP = 5, NONE = 6 }
     /// <summary>
-    /// Only TINTFLAG has an explicit value and the rest count up by one, so REDEYEMODE is 24 and
-    /// NONE is 25.
+    /// Every entry carries its value explicitly, one line per parameter group, so REDEYEMODE is 24
+    /// and NONE is 25.
     /// </summary>
-    public enum ParameterIndex { TINTFLAG = 0, TINTMETHOD, TINTSCALE, VIBRANCYFLAG, VIBRANCYINDEX, ASSFLAG, ASSAUTO, ASSTARGET, ASSCEILING, ASSSTRENGTH, CONTRASTFLAG, CONTRASTINDEX, SHARPENFLAG, SHARPENSCALE, SKINTONEFLAG, SKINTONESCALE, LIGHTDIFFUSIONFLAG, DCFFLAG, DCFMODE, NRFLAG, NRPRESET, NRLUMA, NRCHROMA, REDEYEFLAG, REDEYEMODE, NONE };
-    public struct CropBlock { public int x; public int y; public int w; public int h; };
+    public enum ParameterIndex
+    {
+        TINTFLAG = 0, TINTMETHOD = 1, TINTSCALE = 2,
+        VIBRANCYFLAG = 3, VIBRANCYINDEX = 4,
+        ASSFLAG = 5, ASSAUTO = 6, ASSTARGET = 7, ASSCEILING = 8, ASSSTRENGTH = 9,
+        CONTRASTFLAG = 10, CONTRASTINDEX = 11,
+        SHARPENFLAG = 12, SHARPENSCALE = 13,
+        SKINTONEFLAG = 14, SKINTONESCALE = 15,
+        LIGHTDIFFUSIONFLAG = 16,
+        DCFFLAG = 17, DCFMODE = 18,
+        NRFLAG = 19, NRPRESET = 20, NRLUMA = 21, NRCHROMA = 22,
+        REDEYEFLAG = 23, REDEYEMODE = 24,
+        NONE = 25
+    }
+    public struct CropBlock { public int x; public int y; public int w; public int h; }
     /// <summary>
     /// These are structs, so assigning a ManipulationBlock copies its nested crop values too.
     /// </summary>
-    public struct ManipulationBlock { public CropBlock crop; public int rotate; public int flip; };
-    public struct TintBlock { public bool bEnabled; public int iMethod; public int iScale; };
-    public struct VibrancyBlock { public bool bEnabled; public int iIndex; };
-    public struct SharpenBlock { public bool bEnabled; public int iScale; };
-    public struct SkinToneBlock { public bool bEnabled; public int iScale; };
-    public struct LightDiffBlock { public bool bEnabled; };
-    public struct DCFBlock { public bool bEnabled; public int iMode; };
-    public struct NoiseRemovalBlock { public bool bEnabled; public int iPreset; public int iLuma; public int iChroma; };
-    public struct RedEyeBlock { public bool bEnabled; public int iMode; };
+    public struct ManipulationBlock { public CropBlock crop; public int rotate; public int flip; }
+    public struct TintBlock { public bool bEnabled; public int iMethod; public int iScale; }
+    public struct VibrancyBlock { public bool bEnabled; public int iIndex; }
+    public struct SharpenBlock { public bool bEnabled; public int iScale; }
+    public struct SkinToneBlock { public bool bEnabled; public int iScale; }
+    public struct LightDiffBlock { public bool bEnabled; }
+    public struct DCFBlock { public bool bEnabled; public int iMode; }
+    public struct NoiseRemovalBlock { public bool bEnabled; public int iPreset; public int iLuma; public int iChroma; }
+    public struct RedEyeBlock { public bool bEnabled; public int iMode; }
 
     /// <summary>
     /// A default PictureBlock has a null source, false bApplySettings and zero in every nested
@@ -38,7 +51,7 @@
         public bool bApplySettings;
         public ManipulationBlock mani;
         public ParameterBlock param;
-    };
+    }
 
     /// <summary>
     /// The fields follow the same group order as ParameterIndex, from tint through red-eye.
@@ -55,5 +68,5 @@
         public DCFBlock dcf;
         public NoiseRemovalBlock noise;
         public RedEyeBlock redeye;
-    };
+    }
 }
